The code that decides whether an objective pointer shows, and where it sits on the screen edge, is harder to follow than it needs to be. Horizontal and vertical limits live in separate fields with mirrored arithmetic, the edge calculation in Update is written out once per axis, and two branches hide a pointer in the same way. Anyone adjusting padding or hiding rules has to keep several copies in step. Please simplify this so each rule is stated once. Pointers must show, hide and land exactly as they do today, and TargetOnScreen must stay usable as it is.

The per-frame pointer work answers two questions for each objective: does its pointer need to show, and if so, where on the edge does it go. Today both answers are spelled out inside Update, mixed with the assignments to the pointer itself. The logic is correct, but the shape hides how small it is, and the same rule appears in more than one copy.

The clearest repetition is the edge calculation. For x, the code picks float.MaxValue when the direction component is zero and otherwise divides _maxDistX by the absolute component. For y it does precisely the same with _maxDistY. These are one formula applied to two numbers, and the two copies feed a single Math.Min. If someone alters how a zero component is treated in one copy and forgets the other, pointers go wrong only for targets in certain directions, which is easy to miss by eye.

That repetition starts further up. The half size of the prefab is held in _heightPad and _widthPad, filled by two lines in Start that each call GetComponent on the same prefab, and consumed by two matching subtractions in SetScreenData. Each pair is really one two-dimensional quantity. Unity already has Vector2 for that, and Rect exposes size as a Vector2, so a single half-size field and a single maximum-offset field carry the same information with less to keep aligned.

The hiding branches are the other copy. A target on screen sets alpha to 0 and continues; a completed objective sets alpha to 0 and continues; whatever is left gets alpha 1. I prefer one question, whether the pointer is needed, and one assignment that follows from the answer. A later hiding rule then has one obvious home, and it cannot set the alpha differently from its neighbours.

I put that question in NeedsIndicator. It checks TargetOnScreen first and returns false at once when the target is visible, so CompleteObjectives is still consulted only for targets that are off screen. It then returns the negation of the existing lookup, where a pointer is dropped only if the name is found and its value is true. An objective whose name is missing from that collection still counts as unfinished and keeps its pointer, just as the present condition treats it.

Placement goes into GetEdgePosition, which takes the target position and returns the screen position. It computes the direction from the player to the target, flattens it to two dimensions, finds the nearer edge and adds the scaled direction to _screenCenter. The comment about reusing a world-space direction in screen space moves with it, because that choice is not obvious from the arithmetic. Update asks for this position only when the pointer is needed, so the player's transform is still not read for hidden pointers.

The shared formula becomes DistanceToEdge, a static method taking one direction component and the limit for that axis. I consider a loop over the two Vector2 indices instead, since Vector2 supports indexing, but a loop with a running minimum says less than two named arguments side by side. Replacing the zero test with a tiny epsilon is also tempting and wrong here: it would change results for directions whose x and y components are both tiny but not zero, and this work is meant to preserve them.

Take the numbers already in the comment: a 1920x1080 screen, padding 50 and a half pointer of 10. The center is (960, 540), and the present subtraction gives _maxDistX of 900 and _maxDistY of 480. A direction of (0.6, 0.8) gives 1500 for x and 600 for y, so the multiplier is 600 and the pointer sits at the center plus (360, 480), which is (1320, 1020). With the vector fields, _maxOffset is (900, 480), the two DistanceToEdge calls return 1500 and 600, and the position comes out as (1320, 1020) again.

A target straight above the player gives a direction of (0, 1). The x component is zero, so the present code uses float.MaxValue there and 480 for y, placing the pointer at (960, 1020). The new helper returns the same pair and the same point. If player and target share a position, the normalized direction is zero, both distances are float.MaxValue, and multiplying by zero leaves the pointer on the center. That odd corner comes out alike in both forms, and I leave it as it is.

The vector arithmetic needs some care with types. _screenCenter is a Vector3, so I cast it to Vector2 before subtracting; mixing the two types in one subtraction leaves the compiler with an ambiguous operator. I also keep the grouping, summing padding and half size first and then subtracting the sum from the center. Each component therefore performs the same operations as today, with no new rounding to think about.

Order in Start matters as well. The half size has to be known before SetScreenData runs, because SetScreenData reads it. The existing sequence already guarantees that, and the single assignment takes the place the two had. _edgePadding is a separate field and keeps its name, so any value saved in a scene probably continues to load.

TargetOnScreen gets a small tidy in the same spirit: its result goes into a local that is returned immediately, so the expression can be returned directly. Its signature stays public with the same parameters, and the strict comparisons remain, so a point exactly on the viewport border still counts as off screen. I do not fold it into NeedsIndicator, since something else may call it.

Elsewhere in the program, UIObjectiveIndicator is added as a component and a test searches for instances of that type. Nothing here alters that class or how many pointers exist, so both uses are unaffected. Alpha remains the only means of hiding; I avoid switching to SetActive, because a search for active objects would then stop finding hidden pointers.

A test worth having fixes the observable behaviour rather than the helpers. With a known screen size and prefab size, it can place a target off screen diagonally and check the resulting position, then repeat with a target level with the player so that the y component is zero. Two further cases should check alpha: 0 for a visible target whether or not the objective is complete, and 0 for an off-screen target once its objective is marked complete, with 1 beforehand. Those cover each branch being merged and both sides of the zero check.

@@ -35,8 +35,7 @@
     /// Half of the pointer prefab's size, so a pointer's center stays far enough in for the whole
     /// pointer to fit on screen.
     /// </summary>
-    float _heightPad;
-    float _widthPad;
+    Vector2 _indicatorHalfSize;
     [SerializeField]
     float _edgePadding = 50f;
 
@@ -45,11 +44,9 @@
     Camera _cam;
 
     /// <summary>
-    /// The largest offset from screen center a pointer may take on each axis; SetScreenData sets
-    /// both.
-    /// </summary>
-    float _maxDistX;
-    float _maxDistY;
+    /// The largest offset from screen center a pointer may take on each axis; set by SetScreenData.
+    /// </summary>
+    Vector2 _maxOffset;
 
     TMP_Text _textMeshPro;
 
@@ -79,8 +76,7 @@
     {
         _textMeshPro = GetComponent<TMP_Text>();
         _cam = GameManager.Instance.Camera;
-        _widthPad = _indicatorPrefab.GetComponent<RectTransform>().rect.width * 0.5f;
-        _heightPad = _indicatorPrefab.GetComponent<RectTransform>().rect.height * 0.5f;
+        _indicatorHalfSize = _indicatorPrefab.GetComponent<RectTransform>().rect.size * 0.5f;
         _player = GameManager.Instance.Player;
 
         SetScreenData();
@@ -114,59 +110,55 @@
             if (ob == null) continue;
             Vector3 targetPos = ob.Transform().position;
 
-            if (TargetOnScreen(_cam, targetPos))
-            {
-                indic.CanvasGroup.alpha = 0;
-                continue;
-            }
-
-            if (GameManager.Instance.CompleteObjectives.TryGetValue(ob.Name(), out bool complete)
-                && complete)
-            {
-                indic.CanvasGroup.alpha = 0;
-                continue;
-            }
-
-            indic.CanvasGroup.alpha = 1;
-
-            Vector3 playerPos = _player.transform.position;
-
-            // The direction runs from the player to the target in world space; it is flattened to
-            // 2D and reused as a screen-space direction from the center.
-            Vector3 dir = (Vector2)(targetPos - playerPos).normalized;
-
-            // Ray cast to edges
-            float tX;
-            if (dir.x == 0)
-            {
-                tX = float.MaxValue;
-            }
-            else
-            {
-                tX = _maxDistX / Math.Abs(dir.x);
-            }
-
-            float tY;
-            if (dir.y == 0)
-            {
-                tY = float.MaxValue;
-            }
-            else
-            {
-                tY = _maxDistY / Math.Abs(dir.y);
-            }
-
-
-            // Each t is how far along the direction the ray meets a vertical or horizontal edge,
-            // and the smaller one marks the edge hit first; a zero component never limits.
-            // Example: a 1920x1080 screen, padding 50 and a half pointer of 10 give limits 900 and
-            // 480. Direction (0.6, 0.8) then gives 1500 and 600, so the pointer sits at center
-            // plus (360, 480), on the top edge.
-            float distMult = Math.Min(tX, tY);
-
-            indic.RectTransform.position = _screenCenter + dir * distMult;
-        }
-
+            bool needed = NeedsIndicator(ob, targetPos);
+            indic.CanvasGroup.alpha = needed ? 1 : 0;
+            if (needed)
+            {
+                indic.RectTransform.position = GetEdgePosition(targetPos);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// A pointer is needed only while its target is off screen and its objective is unfinished.
+    /// </summary>
+    private bool NeedsIndicator(IObjectiveInfo objective, Vector3 targetPos)
+    {
+        if (TargetOnScreen(_cam, targetPos)) return false;
+
+        return !(GameManager.Instance.CompleteObjectives.TryGetValue(objective.Name(), out bool complete)
+            && complete);
+    }
+
+    /// <summary>
+    /// Finds the point on the padded screen edge that lies in the target's direction from the
+    /// screen center.
+    /// </summary>
+    private Vector3 GetEdgePosition(Vector3 targetPos)
+    {
+        // The direction runs from the player to the target in world space; it is flattened to
+        // 2D and reused as a screen-space direction from the center.
+        Vector3 dir = (Vector2)(targetPos - _player.transform.position).normalized;
+
+        // The smaller distance marks the edge hit first.
+        // Example: a 1920x1080 screen, padding 50 and a half pointer of 10 give limits 900 and
+        // 480. Direction (0.6, 0.8) then gives 1500 and 600, so the pointer sits at center
+        // plus (360, 480), on the top edge.
+        float distMult = Math.Min(
+            DistanceToEdge(dir.x, _maxOffset.x),
+            DistanceToEdge(dir.y, _maxOffset.y));
+
+        return _screenCenter + dir * distMult;
+    }
+
+    /// <summary>
+    /// How far along a direction the ray from the center meets the edge on one axis; a zero
+    /// component never limits.
+    /// </summary>
+    private static float DistanceToEdge(float dirComponent, float maxOffset)
+    {
+        return dirComponent == 0 ? float.MaxValue : maxOffset / Math.Abs(dirComponent);
     }
 
     private void OnObjectiveChanged()
@@ -230,8 +222,7 @@
     {
         _screenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
 
-        _maxDistX = _screenCenter.x - (_edgePadding + _widthPad);
-        _maxDistY = _screenCenter.y - (_edgePadding + _heightPad);
+        _maxOffset = (Vector2)_screenCenter - (Vector2.one * _edgePadding + _indicatorHalfSize);
     }
     public bool TargetOnScreen(Camera cam, Vector3 targetPos)
     {
@@ -239,10 +230,9 @@
         // the camera, so points on the border count as off screen.
         Vector3 screenPoint = cam.WorldToViewportPoint(targetPos);
 
-        bool onScreen = screenPoint.z > 0
-                     && screenPoint.x > 0 && screenPoint.x < 1
-                     && screenPoint.y > 0 && screenPoint.y < 1;
-        return onScreen;
+        return screenPoint.z > 0
+            && screenPoint.x > 0 && screenPoint.x < 1
+            && screenPoint.y > 0 && screenPoint.y < 1;
     }
     private void OnDestroy()
     {
